The selector can lose the user's choice of past, current and future items. Every time its child controls are built, each box is reset to its CheckedByDefault value, which is true when unset. So if the children are rebuilt after a caller has set ShowPastItems, ShowCurrentItems or ShowFutureItems, or after postback data has been applied, those states are silently replaced. The code even warns about this in a comment. The events view designer reads these states to build its filter, so a rebuild can quietly turn a deliberately unchecked range back on. The defaults should apply only to the first build; a rebuild should keep the states the boxes already hold.

CreateChildControls clears the control collection and builds a fresh container from the template. It then sets each box's Checked from PastItemsCheckedByDefault, CurrentItemsCheckedByDefault and FutureItemsCheckedByDefault. Each of those returns true when nothing is stored in view state. The comment on ShowPastItems admits the consequence: if CreateChildControls runs again later, the CheckedByDefault values overwrite whatever was set through the Show properties. The opening comment in CreateChildControls also says a second call rebuilds the children rather than doubling them. So the method is meant to be re-entrant, and the rebuild is exactly where the state gets lost.

This matters because of how the selector is used. The events view designer sets ShowPastItems, ShowCurrentItems and ShowFutureItems from the view's stored flags. Later it reads them back to call SetFilterExpression and to set ShowPastEvents and its siblings on the view. Suppose anything between those two moments causes a rebuild, such as a RecreateChildControls call or a ChildControlsCreated reset. Then the designer reads back the defaults, not what it set or what the user posted. The same applies to the user's own clicks. Once the old boxes have taken their values from postback data, a rebuild creates new boxes that probably never see that data again.

Here is an example. The designer sets ShowPastItems to false and leaves the other two true, and no CheckedByDefault value was ever stored. If the children are rebuilt afterwards, the past box comes back checked, because PastItemsCheckedByDefault reads true. ShowPastItems then returns true and past events are switched back on in the filter. With the change, the rebuild reads false from the existing past box before clearing, and the new past box is set to false. ShowPastItems still returns false. On the very first build there is no container yet, so the three boxes are still set from the defaults. For a fresh selector that means all three are checked, the same as today.

The fix belongs in CreateChildControls itself. It starts by taking the three CheckedByDefault values as local states. If this.container is still set from an earlier build, it replaces those states with the Checked values of the old boxes. This has to happen before this.Controls.Clear(), while the old container is still whole and its boxes can still be found the usual way. The three assignments after InstantiateIn then use the locals instead of reading the default properties again. Text handling, handler wiring and the final Controls.Add stay as they are.

I considered keeping the values the Show setters receive in separate fields and applying them after a rebuild. That would cover values set in code but not values that came from postback, and it would add a second copy of the state that could drift away from the boxes. The boxes are already the single place where the current state lives. The Show getters and setters go straight to them, so reading them back at rebuild time keeps one source of truth. I also thought about detaching the shared CheckedChanged handler from the old boxes. A change notification that is already queued for an old box would then no longer reach Changed. So I leave the handlers alone and keep the change strictly about checked state.

There is a trade-off in when the CheckedByDefault properties take effect. Today, setting one of them after the children exist has no visible effect until the next rebuild, and then it wins over everything. After the change it matters only for the first build. A rebuild keeps the boxes' current states even if a default was changed in between. That fits the names, since these are starting states and not overrides. I update the comment on PastItemsCheckedByDefault to say so, and the comment in the ShowPastItems getter so it no longer describes the overwrite.

The Text captions still come from the Text properties on every build. That is correct, because captions carry no user state and a later view state value should show up. The template contract is unchanged. The old container was built from the same ItemTemplate and already had the three ids pastItems, currentItems and futureItems when it was created, so reading them back cannot fail where the first build succeeded.

The container field's comment says it is null until CreateChildControls runs and that OnPreRender checks it for that reason. That is still true. I extend it to say that a rebuild also reads the old states from it, because the field now has a second job that someone reading only the declaration should know about.

For callers nothing changes in signature or event shape. Changed is still raised through the same handler. The Show properties still call EnsureChildControls first. The only observable difference is that a rebuild no longer resets the boxes. In the designer's flow that means the values it sets are the values it reads back.

A test should build a selector, set ShowPastItems to false and ShowFutureItems to false, and force a rebuild by calling CreateChildControls again. It should then check that ShowPastItems and ShowFutureItems are still false and ShowCurrentItems is still true. A second case should check that a fresh selector with PastItemsCheckedByDefault set to false starts with only the past box unchecked. A third case should set PastItemsCheckedByDefault to false after the first build, force a rebuild, and check that the past box keeps its current checked state instead of switching to the new default.

@@ -202,7 +202,8 @@
             {
                 var viewState = this.ViewState["PastItemsCheckedByDefault"];
                 // Unset means checked, so a fresh selector starts with all three boxes ticked. The
-                // value matters only when CreateChildControls runs.
+                // value matters only the first time CreateChildControls builds the boxes; a later
+                // rebuild keeps the checked states the existing boxes already hold.
                 if (viewState == null)
                     return true;
                 return (bool)viewState;
@@ -248,8 +249,9 @@
             get
             {
                 // EnsureChildControls builds the container first if needed, so these work before
-                // rendering. If CreateChildControls runs again later, though, the CheckedByDefault
-                // values overwrite whatever was set here.
+                // rendering. If CreateChildControls runs again later, the state set here (or
+                // posted back by the user) is carried over to the rebuilt boxes instead of being
+                // replaced by the CheckedByDefault values.
                 EnsureChildControls();
 
                 return this.container.PastItems.Checked;
@@ -326,6 +328,22 @@
 
         protected override void CreateChildControls()
         {
+            // Only the very first build starts from the CheckedByDefault values. A rebuild starts
+            // from the states the current boxes hold, so a choice made through the Show properties
+            // or posted back by the user survives it. The old boxes have to be read before the
+            // container is cleared away.
+            bool pastChecked = this.PastItemsCheckedByDefault;
+            bool currentChecked = this.CurrentItemsCheckedByDefault;
+            bool futureChecked = this.FutureItemsCheckedByDefault;
+
+            TimeSelectorContainer previous = this.container;
+            if (previous != null)
+            {
+                pastChecked = previous.PastItems.Checked;
+                currentChecked = previous.CurrentItems.Checked;
+                futureChecked = previous.FutureItems.Checked;
+            }
+
             // Clearing first means a second call rebuilds the children instead of doubling them.
             this.Controls.Clear();
 
@@ -338,9 +356,10 @@
             this.container.CurrentItems.Text = this.CurrentItemsText;
             this.container.FutureItems.Text = this.FutureItemsText;
 
-            this.container.PastItems.Checked = this.PastItemsCheckedByDefault;
-            this.container.CurrentItems.Checked = this.CurrentItemsCheckedByDefault;
-            this.container.FutureItems.Checked = this.FutureItemsCheckedByDefault;
+            // Either the defaults (first build) or the states carried over from the old boxes.
+            this.container.PastItems.Checked = pastChecked;
+            this.container.CurrentItems.Checked = currentChecked;
+            this.container.FutureItems.Checked = futureChecked;
 
             // All three boxes share one handler, so Changed doesn't say which box moved; listeners
             // read the Show properties instead.
@@ -379,7 +398,7 @@
         private ITemplate itemTemplate;
         /// <summary>
         /// Null until CreateChildControls runs, which is why OnPreRender checks it before touching
-        /// the boxes.
+        /// the boxes. A rebuild reads the old boxes' checked states from it before replacing it.
         /// </summary>
         private TimeSelectorContainer container;
         private Type assemblyInfo;
